A method set can report which instance of its method id an entry is, counted from zero, but it cannot turn an id and an instance number back into the entry or its place in the list. Code holding only that pair has to walk the set and repeat the numbering rule. Please let callers look up both directly, with a clear result when no such instance exists.

GetMethodInstanceIndex gives the zero-based position of an entry among those that share its m_id, and its comment gives the example: for the list [A1, B, A2], A2 yields 1. That number makes sense only together with the id, and nothing beside it accepts the pair. The existing IndexOf passes a MethodInfo straight to List.IndexOf, so it needs the very object that the caller is trying to find. MethodSetManager already asks sets for this instance number, so the pair probably identifies entries outside the set too, and the numbering rule ought to be readable in both directions in one class.

I want two answers: where the instance sits, and which entry it is. The position matters because Insert works with list indexes, and the entry matters when a caller just wants the method. An IndexOf that takes an id and an instance number does the search, and GetMethodInstance is a thin step on top of it, so the counting is written only once. Returning only the entry would push callers back to IndexOf( mi ), which relies on List.IndexOf and its equality; if two duplicates compare equal, that finds the first one and not the one asked for.

With [A1, B, A2] and A's id, the only instance number available today for A2 is the 1 from GetMethodInstanceIndex, and using it as a list index lands on B, which is wrong. With the new lookup, instance 1 of A's id gives list index 2 and the entry A2, while instance 0 gives index 0 and A1. Instance 2 gives -1 from IndexOf and null from GetMethodInstance, because only two entries carry that id.

The missing case follows what is already here: GetMethodInstanceIndex uses -1 when no entry has the id, so IndexOf returns -1 as well, and the entry lookup returns null instead of throwing. The running count starts at zero and only rises, so a negative instance never matches, and passing that -1 back in gives -1 or null. One trap remains: when the entry itself is absent but others share its id, GetMethodInstanceIndex returns their number minus one, and the reverse lookup then finds the last of them. That result is documented and callers may depend on it, so I leave it alone and only point its comment at the reverse lookup.

The new IndexOf takes two arguments, so calls with a single MethodInfo still bind as they do now. AssignedMethodSet derives from MethodSet and gains both members; whether it declares something with the same signature still has to be checked, though that would at worst be a hiding warning. A test should pin the [A1, B, A2] results, an unknown id, an instance one past the last, a negative instance, and the round trip through GetMethodInstanceIndex for entries that differ from each other.

@@ -80,6 +80,23 @@
             return List.IndexOf( mi );
         }
 
+        /// <summary>
+        /// List index of the given instance of a method id. Instances are numbered from zero in
+        /// list order, as in GetMethodInstanceIndex. The result is -1 when the set holds no such
+        /// instance.
+        /// </summary>
+        public int IndexOf( string strMethodId, int instance )
+        {
+            int found = 0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if ( this[i].m_id == strMethodId && found++ == instance )
+                    return i;
+            }
+            return -1;
+        }
+
         public void Insert(int index, MethodCore.MethodInfo mi)
         {
             List.Insert( index, mi );
@@ -138,10 +155,22 @@
 		}
 
 		/// <summary>
+		/// The entry that is the given instance of a method id, the reverse of
+		/// GetMethodInstanceIndex. For the list [A1, B, A2], instance 1 of A's id gives A2. The
+		/// result is null when the set holds no such instance.
+		/// </summary>
+		public MethodCore.MethodInfo GetMethodInstance( string strMethodId, int instance )
+		{
+			int index = IndexOf( strMethodId, instance );
+
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
 		/// Zero-based position of the given entry among the entries that share its m_id, found with
 		/// ==. For the list [A1, B, A2], A2 gives 1. With no entry of that id the result is -1, and
 		/// when only the given entry itself is missing the result is the number of same-id entries
-		/// minus one.
+		/// minus one. GetMethodInstance is the reverse lookup.
 		/// </summary>
 		public int GetMethodInstanceIndex( MethodCore.MethodInfo method_info_of_interest )
 		{
